An aircraft load report row shows its maximum weight in the carrier's unit, but planned, BRS and final weights come only as separate pound and kilogram figures. Whoever prints the report has to repeat the unit choice and work out the distance to the limit. Each stage should offer its weight, and the weight still available, in the carrier's unit, both as a number (negative when over) and as text ending in "left" or "over". The list should also give bag and weight totals per stage, with weights in both units. Existing values, flags and texts must stay as they are.

The header comment describes an item that stores everything in both pounds and kilograms and derives a few values on read: unit text, stage totals, over-weight flags and a formatted limit. Of those, only the carrier's unit text, MaxWeight and its text follow CarrierWeightUnits. The stage totals do not: the kilogram total for the planned stage just returns PlannedLoadBagsWeightKgs, and the BRS and final stages work the same way. So the limit speaks the carrier's unit and the weights it limits do not.

That leaves an awkward job for anyone printing a row. To put a planned weight beside FormattedMaxWeight, the caller has to look at CarrierWeightUnits, pick the matching total and format it in the same way. The rule that any unit other than Lbs means kilograms lives inside MaxWeight, and a second copy of it elsewhere can drift. A pound figure beside a kilogram limit is an easy mistake to make and a hard one to spot on paper.

The second gap is the margin. The three flags say whether a position is over its limit, but not by how much, nor how much room is left. A person balancing a load wants that number, and the item already holds both operands. The third gap is the list, whose own comment says it adds nothing beyond List. A report that wants the bag count or weight for all its rows has to loop over them itself, once per figure.

Take a carrier that works in pounds, a planned weight of 1,200 lbs and a limit of 1,000 lbs. Today IsPlannedLoadMaxWeightExceeded is true and MaxWeight is 1000, and that is all the row says. With the new members PlannedLoadTotalWeight is 1200 and its text under an English culture is "1,200 lbs". PlannedLoadRemainingWeight is -200 and its text is "200 lbs over". The flag still gives true.

Now take a kilogram carrier with MaxWeightKgs at 3500 and a planned kilogram weight of 3200. FormattedMaxWeight gives "max: 3,500 kgs" today and keeps giving exactly that. The row will also offer "3,200 kgs" as the planned weight, 300 as the remaining number and "300 kgs left" as its text. All the figures a printed line needs then share one unit.

I want a single place that knows the unit rule, so I move the condition out of MaxWeight into a private SelectCarrierWeight that takes the pound and kilogram values. MaxWeight calls it with its two limits and gets the same result as before, since the comparison against WeightUnit.Lbs is unchanged. Each stage calls it with its two totals. The comment explaining that CarrierWeightUnits decides, and not FlightWeightUnits, moves along with the condition.

The text gets the same treatment. FormatCarrierWeight prints the number with N0 followed by FormattedCarrierWeightUnits, and FormattedMaxWeight becomes the "max: " prefix in front of it. The pieces and their order are the same as in the present format string, and N0 still follows the current culture, so that text does not change. Limit and weights therefore cannot end up with different separators.

I considered converting one unit into the other, which would let a single stored figure serve both. I reject it because the item holds both values as the caller set them, and a conversion here would introduce rounding that might disagree with the stored kilograms. Choosing between the two given values is what MaxWeight already does, and doing the same for the weights keeps limit and load comparable.

That choice has one consequence worth stating. The flags compare pounds with pounds whatever the carrier's unit is, while the margin uses the carrier's unit. With a limit of 1000 lbs stored as 454 kgs and a load of 1001 lbs also stored as 454 kgs, the flag is true while the remaining weight is 0 and reads "0 kgs left". Moving the flags to the carrier's unit would remove the mismatch, but it would change results callers get today, so I leave the flags alone and describe the case in the comment on the planned margin.

For the number I keep the sign: negative means over the limit, and callers can compare or sort on it. For the text a bare minus sign is easy to miss, so a negative margin prints as a positive amount followed by "over" and everything else ends in "left". A load exactly at the limit gives zero and prints as left, which matches the strict greater-than in the flags. A limit that was never filled stays at 0, so any positive weight reads as over by its whole amount, just as the pound flag treats it for a pound carrier.

On the list I add totals for bags, pounds and kilograms for each of the three stages. I deliberately offer both weight units and no single carrier figure, because nothing in the list forces its rows to share a carrier unit, and a sum across mixed units would mean nothing. Pounds summed with pounds and kilograms with kilograms are always sound. An empty list gives zero everywhere.

The nine totals share one private loop that takes a Converter from a row to an int, which avoids nine copies of the same foreach. LINQ's Sum would do it too, but the private loop needs no extra import and no assumption about project references. Converter comes from System. The totals are computed on each read, so they follow rows being added or refilled. They are plain int sums, which is ample for bag counts and aircraft weights.

Compatibility looks simple. ReportItem creates the list with its parameterless constructor and exposes it through AircraftLoads; that constructor stays, and so does the base type. All the new public members are read-only, so they add no value for a caller to fill. The totals count every row equally, so it still has to be checked that callers put only one row per load position into a list; the header describes a row that way, so this is probably so.

Tests should pin a pound row and a kilogram row with deliberately unrelated values in the other unit, so that a wrong choice shows up at once. They should cover a margin above zero, at zero and below zero, in number and text, under a fixed culture. One case should hold the 1001 lbs example, to keep the flag on pounds, and one should confirm the unchanged "max: 3,500 kgs". For the list, an empty one and one mixing both carrier units are enough to check the totals of all three stages.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of an aircraft load report for a single load position of a flight, with a plain
- * list type to collect the rows. Each row carries planned, BRS and final bag counts and weights in
- * both pounds and kilograms, plus a maximum weight. Callers fill every stored value through
- * setters, and nothing is computed on set. On read, the item derives unit text, stage totals,
- * over-weight flags and a formatted limit. Each over-weight flag compares a pound total with
- * MaxWeightLbs. MaxWeight and its text take the kilogram or pound limit according to
+ * Holds one row of an aircraft load report for a single load position of a flight, with a list
+ * type that collects the rows and sums them per stage. Each row carries planned, BRS and final bag
+ * counts and weights in both pounds and kilograms, plus a maximum weight. Callers fill every
+ * stored value through setters, and nothing is computed on set. On read, the item derives unit
+ * text, stage totals, over-weight flags, remaining weights and a formatted limit. Each over-weight
+ * flag compares a pound total with MaxWeightLbs. MaxWeight, the stage weights without a unit in
+ * their name, the remaining weights and their texts take the kilogram or pound value according to
  * CarrierWeightUnits.
  */
 using System;
@@ -226,6 +227,17 @@
             get { return PlannedLoadBagsWeightKgs; }
         }
 
+        public int PlannedLoadTotalWeight
+        {
+            get { return SelectCarrierWeight(PlannedLoadTotalWeightLbs,
+                                             PlannedLoadTotalWeightKgs); }
+        }
+
+        public string FormattedPlannedLoadTotalWeight
+        {
+            get { return FormatCarrierWeight(PlannedLoadTotalWeight); }
+        }
+
         public bool IsPlannedLoadMaxWeightExceeded
         {
             // This compares pounds with pounds whatever the carrier or flight units are. With the
@@ -234,6 +246,21 @@
             get { return (PlannedLoadTotalWeightLbs > MaxWeightLbs); }
         }
 
+        /// <summary>
+        /// What is left of MaxWeight in the carrier unit, negative when over. For a kilogram
+        /// carrier this can be 0 while the pound-only flag is already true, because the two units
+        /// are stored separately. The BRS and final stages work the same way.
+        /// </summary>
+        public int PlannedLoadRemainingWeight
+        {
+            get { return MaxWeight - PlannedLoadTotalWeight; }
+        }
+
+        public string FormattedPlannedLoadRemainingWeight
+        {
+            get { return FormatRemainingWeight(PlannedLoadRemainingWeight); }
+        }
+
         public int BrsLoadBags
         {
             get { return _brsLoadBags; }
@@ -262,12 +289,32 @@
             get { return BrsLoadBagsWeightKgs; }
         }
 
+        public int BrsLoadTotalWeight
+        {
+            get { return SelectCarrierWeight(BrsLoadTotalWeightLbs, BrsLoadTotalWeightKgs); }
+        }
+
+        public string FormattedBrsLoadTotalWeight
+        {
+            get { return FormatCarrierWeight(BrsLoadTotalWeight); }
+        }
+
         public bool IsBrsLoadMaxWeightExceeded
         {
             // Same pound-only comparison as the planned stage, applied to the BRS total.
             get { return (BrsLoadTotalWeightLbs > MaxWeightLbs); }
         }
 
+        public int BrsLoadRemainingWeight
+        {
+            get { return MaxWeight - BrsLoadTotalWeight; }
+        }
+
+        public string FormattedBrsLoadRemainingWeight
+        {
+            get { return FormatRemainingWeight(BrsLoadRemainingWeight); }
+        }
+
         public int FinalLoadBags
         {
             get { return _finalLoadBags; }
@@ -294,6 +341,16 @@
         public int FinalLoadTotalWeightKgs
         {
             get { return FinalLoadBagsWeightKgs; }
+        }
+
+        public int FinalLoadTotalWeight
+        {
+            get { return SelectCarrierWeight(FinalLoadTotalWeightLbs, FinalLoadTotalWeightKgs); }
+        }
+
+        public string FormattedFinalLoadTotalWeight
+        {
+            get { return FormatCarrierWeight(FinalLoadTotalWeight); }
         }
 
         public bool IsFinalLoadMaxWeightExceeded
@@ -303,6 +360,16 @@
             get { return (FinalLoadTotalWeightLbs > MaxWeightLbs); }
         }
 
+        public int FinalLoadRemainingWeight
+        {
+            get { return MaxWeight - FinalLoadTotalWeight; }
+        }
+
+        public string FormattedFinalLoadRemainingWeight
+        {
+            get { return FormatRemainingWeight(FinalLoadRemainingWeight); }
+        }
+
         public int MaxWeightLbs
         {
             get { return _maxWeightLbs; }
@@ -317,29 +384,113 @@
 
         public int MaxWeight
         {
-            // The limit is chosen by CarrierWeightUnits, not FlightWeightUnits, and any unit other
-            // than Lbs selects the kilogram value.
-            get { return (CarrierWeightUnits != WeightUnit.Lbs ? MaxWeightKgs : MaxWeightLbs); }
+            get { return SelectCarrierWeight(MaxWeightLbs, MaxWeightKgs); }
         }
 
         public string FormattedMaxWeight
         {
-            // N0 prints a whole number with the current culture's group separator. Example:
-            // carrier unit Kgs with MaxWeightKgs 3500 gives "max: 3,500 kgs" under an English
-            // culture.
-            get { return string.Format("max: {0:N0} {1}", MaxWeight,
-                                       FormattedCarrierWeightUnits); }
+            // Example: carrier unit Kgs with MaxWeightKgs 3500 gives "max: 3,500 kgs" under an
+            // English culture.
+            get { return "max: " + FormatCarrierWeight(MaxWeight); }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The value is chosen by CarrierWeightUnits, not FlightWeightUnits, and any unit other
+        /// than Lbs selects the kilogram value. Nothing is converted.
+        /// </summary>
+        private int SelectCarrierWeight(int weightLbs, int weightKgs)
+        {
+            return (CarrierWeightUnits != WeightUnit.Lbs ? weightKgs : weightLbs);
+        }
+
+        /// <summary>
+        /// N0 prints a whole number with the current culture's group separator.
+        /// </summary>
+        private string FormatCarrierWeight(int weight)
+        {
+            return string.Format("{0:N0} {1}", weight, FormattedCarrierWeightUnits);
+        }
+
+        /// <summary>
+        /// A weight past the limit prints as a positive amount with "over". Example: for a pound
+        /// carrier -200 gives "200 lbs over" and 0 gives "0 lbs left".
+        /// </summary>
+        private string FormatRemainingWeight(int remainingWeight)
+        {
+            if (remainingWeight < 0)
+            {
+                return FormatCarrierWeight(-remainingWeight) + " over";
+            }
+            return FormatCarrierWeight(remainingWeight) + " left";
         }
         #endregion
     }
 
     /// <summary>
-    /// Adds no members beyond List&lt;T&gt;, so items stay in whatever order the caller adds them.
+    /// Adds stage totals over all rows to List&lt;T&gt;; items stay in whatever order the caller
+    /// adds them. Weights are summed per unit, since rows may differ in CarrierWeightUnits.
     /// </summary>
     public class AircraftLoadReportList : List<AircraftLoadReportItem>
     {
         public AircraftLoadReportList() : base()
         {
         }
+
+        public int TotalPlannedLoadBags
+        {
+            get { return SumOf(item => item.PlannedLoadBags); }
+        }
+
+        public int TotalPlannedLoadWeightLbs
+        {
+            get { return SumOf(item => item.PlannedLoadTotalWeightLbs); }
+        }
+
+        public int TotalPlannedLoadWeightKgs
+        {
+            get { return SumOf(item => item.PlannedLoadTotalWeightKgs); }
+        }
+
+        public int TotalBrsLoadBags
+        {
+            get { return SumOf(item => item.BrsLoadBags); }
+        }
+
+        public int TotalBrsLoadWeightLbs
+        {
+            get { return SumOf(item => item.BrsLoadTotalWeightLbs); }
+        }
+
+        public int TotalBrsLoadWeightKgs
+        {
+            get { return SumOf(item => item.BrsLoadTotalWeightKgs); }
+        }
+
+        public int TotalFinalLoadBags
+        {
+            get { return SumOf(item => item.FinalLoadBags); }
+        }
+
+        public int TotalFinalLoadWeightLbs
+        {
+            get { return SumOf(item => item.FinalLoadTotalWeightLbs); }
+        }
+
+        public int TotalFinalLoadWeightKgs
+        {
+            get { return SumOf(item => item.FinalLoadTotalWeightKgs); }
+        }
+
+        private int SumOf(Converter<AircraftLoadReportItem, int> selector)
+        {
+            int sum = 0;
+            foreach (AircraftLoadReportItem item in this)
+            {
+                sum += selector(item);
+            }
+            return sum;
+        }
     }
 }
